Combo boxes and lists whose value is bound through SelectedValue, or combo boxes bound through Text, never get the correction border thickness or the outer correction indicator unless the view passes a property name by hand. Only a SelectedItem binding is recognised, so a corrected field can look untouched. Please make these controls recognised from whichever of those bindings they carry, with SelectedItem still winning when it is bound. The validation brush should likewise use the control's own value binding when the one its converter names is not bound. Everything recognised today must keep its result.

The thickness and outer-indicator methods both need to know which entity property a control edits. When no explicit name arrives with the values, they work it out from the control: pick one dependency property by control kind, ask BindingOperations.GetBinding for its binding, and take the last segment of the path. For a Selector that one property is always SelectedItem.

That is too narrow for how selectors are used in WPF. A ComboBox that shows friendly text but stores a code is normally bound through SelectedValue together with SelectedValuePath, and an editable one is often bound through Text. In both cases SelectedItem carries no binding, GetBinding returns null, and the methods hand back the default. Nothing signals the miss; the field simply never looks corrected.

Take a ComboBox whose SelectedValue is bound to Entity.StateCode and whose SelectedItem is unbound. Under the present lines the thickness method asks for the SelectedItem binding, gets null and returns defaultThickness before any name exists. With the new lines the search tries SelectedItem, finds nothing, moves on to SelectedValue, and the path yields "StateCode". The method can then go on to look for a change under that name, as it does for a text box.

The opposite example matters just as much. If a ComboBox has SelectedItem bound to Entity.State and SelectedValue bound to Entity.StateCode, today's name is "State". I want that to remain "State", so SelectedItem is tried first and the others are consulted only when it has no binding. The order is therefore part of the behaviour and not a matter of taste, and I say so in the comment on the helper.

The brush method is arranged differently. Its converter tells it which dependency property to inspect, with a separate one for the Rad control, and it returns defaultBrush if that property is unbound. If I taught only the other two methods about SelectedValue, a combo box could gain a thick border in the ordinary colour, which is a half-finished signal. So there I keep the converter's choice first and fall back to the control's own value binding only when the named one gives null.

That fallback is slightly wider than selectors. A TextBox or ToggleButton whose converter names some other, unbound property will now also be recognised through Text or IsChecked. I think that is right, because the alternative is a control that silently ignores its errors, but it is a visible difference and belongs in the request. Where the named property is bound, the null-coalescing expression never reaches the fallback, so the name is the one found today.

One alternative is to ask views to pass the property name explicitly, since the values already allow it. That works today, but it repeats in every view what the binding already states, and forgetting it fails silently. Another is to stretch the nested conditional with more branches. It cannot express "the first of these that is bound" without calling GetBinding inside the conditions, and the same long line sits in two methods, so each new control kind would have to be added twice.

I therefore put the choice of candidates in one private helper, _findValueBinding, and the path handling for the two converging methods in a second, _getBoundPropertyName. The note about extending the code for new control types moves with the choice, so there is one place to follow it. The brush method calls only the first helper, because the lines that follow its lookup already turn a binding into a name and need no change.

Unknown control kinds deserve a look. At present the conditional ends in null, and GetBinding is asked for a null dependency property, which throws an ArgumentNullException; the caller's default then probably comes out of the surrounding exception handling. With an empty candidate list the search returns null, the name is null, and the method returns its default directly. The result should be the same, reached without an exception for an ordinary situation.

I compare the returned name with null only, not with the empty string. A binding with an empty path string splits into a single empty segment, and today that empty name is carried forward; I leave that alone. A binding with no Path object still fails on the Path access as it does now, and I do not skip to the next candidate in that case, because that would change which binding is considered to be the control's value. MultiBinding is likewise still unrecognised, since GetBinding only returns a plain Binding.

ComboBox gets its own branch ahead of Selector because Text belongs to ComboBox and not to the base class. SelectedIndex stays out: an index is seldom the stored value, and treating it as one could attach a correction to a purely visual setting. The public signatures do not move, and the resource class, which depends on the BrushType and ElementPart enums, has nothing to adapt to. What still has to be checked is whether some view binds SelectedValue to a property that is tracked but was deliberately left unmarked.

A test should build real controls on an STA thread. It should pin that a ComboBox bound only through SelectedValue, and one bound only through Text, resolve to the last path segment, that a ListBox does so through SelectedValue, and that SelectedItem wins when both it and SelectedValue are bound. For the brush, one case should have the named property bound to a different path than the control's value, showing the converter's choice is kept, and one should leave it unbound, showing the fallback. A control of an unlisted kind should still yield the default from all three.

@@ -59,7 +59,8 @@
     /// selector, [4] step index, [5] optional default brush, [7] optional property name. Result
     /// precedence: a disabled background or foreground, or a read-only background, comes first.
     /// Next is the error brush, then the correction brush for a changed, correctable property.
-    /// Otherwise the read-only or disabled brush is used, else the default.
+    /// Otherwise the read-only or disabled brush is used, else the default. Without [7], the name
+    /// comes from the binding the converter names or, if that is unbound, the control's value binding.
     /// </summary>
     public static Brush GetValidatedErrorBindingBrush(object[] values, object parameter, Brush defaultBrush, Brush errorBrush, Brush readonlyBrush, Brush correctionBrush,
                                                       Type controlType, Type radControlType, DependencyProperty changedValueBinding, DependencyProperty radChangedValueBinding, ElementPart part)
@@ -121,7 +122,9 @@
             }
             element = child ?? element;
           }
-          changedBinding = BindingOperations.GetBinding(element, useRad ? radChangedValueBinding : changedValueBinding);
+          // The converter's choice comes first; the control's own value binding is only a fallback.
+          changedBinding = BindingOperations.GetBinding(element, useRad ? radChangedValueBinding : changedValueBinding)
+                           ?? _findValueBinding(element);
           if (changedBinding == null)
             return defaultBrush;
           var bindingPath = changedBinding.Path.Path.Split(".".ToCharArray());
@@ -222,6 +225,7 @@
     /// <summary>
     /// Values layout: [0] changed properties, [1] element, [2] entity selector, [7] optional
     /// property name. Unlike the brush method, it ignores validation errors and IsCorrectable.
+    /// Without [7], the name comes from the control's value binding (see _findValueBinding).
     /// </summary>
     public static Thickness GetChangedBindingThickness(object[] values, Thickness defaultThickness)
     {
@@ -247,21 +251,9 @@
           propertyName = name;
         else
         {
-          // The binding inspected depends on the control kind, checked in this order: ToggleButton
-          // uses IsChecked, TextBox uses Text, Selector uses SelectedItem, and RadMaskedTextInput
-          // uses RadMaskedInputBase.TextProperty.
-          var element_is_ToggleButton = (element as ToggleButton) != null;
-          var element_is_TextBox = (element as TextBox) != null;
-          var element_is_Selector = (element as Selector) != null;
-          var element_is_RadMaskedTextInput = (element as RadMaskedTextInput) != null;
-          // NOTE: You'll need to change the binding if any new control type is added
-          var changedBinding = BindingOperations.GetBinding(element, element_is_ToggleButton ? ToggleButton.IsCheckedProperty : element_is_TextBox ? TextBox.TextProperty : element_is_Selector ? Selector.SelectedItemProperty : element_is_RadMaskedTextInput ? RadMaskedInputBase.TextProperty : null);
-          if (changedBinding == null)
+          propertyName = _getBoundPropertyName(element);
+          if (propertyName == null)
             return defaultThickness;
-          var bindingPath = changedBinding.Path.Path.Split(".".ToCharArray());
-          if (bindingPath.Length == 0)
-            return defaultThickness;
-          propertyName = bindingPath[bindingPath.Length - 1];
         }
 
         // Get the entity (employee, dependent, state page, or company):
@@ -339,18 +331,9 @@
           propertyName = name;
         else
         {
-          var element_is_ToggleButton = (element as ToggleButton) != null;
-          var element_is_TextBox = (element as TextBox) != null;
-          var element_is_Selector = (element as Selector) != null;
-          var element_is_RadMaskedTextInput = (element as RadMaskedTextInput) != null;
-          // NOTE: You'll need to change the binding if any new control type is added
-          var changedBinding = BindingOperations.GetBinding(element, element_is_ToggleButton ? ToggleButton.IsCheckedProperty : element_is_TextBox ? TextBox.TextProperty : element_is_Selector ? Selector.SelectedItemProperty : element_is_RadMaskedTextInput ? RadMaskedInputBase.TextProperty : null);
-          if (changedBinding == null)
+          propertyName = _getBoundPropertyName(element);
+          if (propertyName == null)
             return defaultVisibility;
-          var bindingPath = changedBinding.Path.Path.Split(".".ToCharArray());
-          if (bindingPath.Length == 0)
-            return defaultVisibility;
-          propertyName = bindingPath[bindingPath.Length - 1];
         }
 
         // Get the entity (employee, dependent, state page, or company):
@@ -447,6 +430,41 @@
     }
 
     /// <summary>
+    /// Returns the first binding found on the properties that can carry the control's value, or null
+    /// when none is bound or the control kind is not listed. The order matters: SelectedItem wins
+    /// over SelectedValue, and both win over the Text of a ComboBox.
+    /// </summary>
+    static Binding _findValueBinding(FrameworkElement element)
+    {
+      // NOTE: You'll need to add a case here if any new control type is added
+      var candidates = new DependencyProperty[0];
+      if (element is ToggleButton)
+        candidates = new[] { ToggleButton.IsCheckedProperty };
+      else if (element is TextBox)
+        candidates = new[] { TextBox.TextProperty };
+      else if (element is ComboBox)
+        candidates = new[] { Selector.SelectedItemProperty, Selector.SelectedValueProperty, ComboBox.TextProperty };
+      else if (element is Selector)
+        candidates = new[] { Selector.SelectedItemProperty, Selector.SelectedValueProperty };
+      else if (element is RadMaskedTextInput)
+        candidates = new[] { RadMaskedInputBase.TextProperty };
+      return candidates.Select(p => BindingOperations.GetBinding(element, p)).FirstOrDefault(b => b != null);
+    }
+
+    /// <summary>
+    /// Returns the last segment of the control's value binding path, e.g. "LastName" for
+    /// "Entity.LastName", or null when the control has no value binding.
+    /// </summary>
+    static string _getBoundPropertyName(FrameworkElement element)
+    {
+      var binding = _findValueBinding(element);
+      if (binding == null)
+        return null;
+      var bindingPath = binding.Path.Path.Split(".".ToCharArray());
+      return bindingPath.Length == 0 ? null : bindingPath[bindingPath.Length - 1];
+    }
+
+    /// <summary>
     /// Returns a boxed bool unchanged, otherwise parses the value's text with bool.TryParse, which
     /// ignores case (e.g. "True" or "false"), and returns null when parsing fails. A null argument
     /// reaches value.ToString(), so callers must pass non-null.
